When a document is locked before its project item is known to the project model, the document manager looks it up once, finds no project file, and never looks again. The document's buffer then stays untracked for as long as it is open, even after the file turns up in the project. Such documents should be picked up later, while they are still open, when further documents get locked. Documents that closed meanwhile must be left alone. If catching up on one document fails, log an error, stop retrying it, and let the newly opened document proceed normally.

The handler given to PushForEachItem on the guarded set makes one decision per cookie. It reads the hierarchy item from the table, asks the project model synchronizer for the matching project item, and either gets a document to track or leaves document at null. In the null case it returns Disposable.Empty, and that is the last time anything considers the cookie. The outcome is fixed at the moment the cookie arrives, although the answer depends on project model state that can change afterwards.

The lookup passes false as its second argument to TryGetProjectItemByHierarchyItem, which probably means it does not force synchronization. If so, a null result can mean two different things: the item will never be a project file, or the model has not caught up with it yet. The present lines treat both as final. The first is harmless, but the second leaves an open editor whose buffer is not followed by its document.

Take cookie 7 arriving while its item is still unknown, and then cookie 8 for an ordinary project file. Today 7 gets the empty handle, 8 gets a real one from TrackBufferChanges, and the arrival of 8 does nothing for 7. Even if the project file for 7 exists by then, 7 keeps its empty handle until it is unlocked and locked again.

With the new lines, 7 becomes a CookieTracking object whose TryStart returns false, so it goes into myWaitingCookies. When 8 arrives, RetryWaitingCookies runs first, calls TryStart for 7 again, gets a document this time, starts the buffer tracking and takes 7 off the list. Then 8 is handled just as before. If 7 still has no project file, it simply stays on the list for the next arrival.

The main question is what should trigger another look. A notification from the project model would be the most precise, but nothing I use here offers one, and I do not want to guess at an interface. A timer would poll without reason. The arrival of another locked document is a signal I already have, and it tends to come while a solution is being loaded or worked on. The limit is plain: if no further document is opened, a waiting one keeps waiting, which is no worse than today.

Where the retry runs matters as much as when. The guarded set exists so that tracking happens under the shell's reentrancy guard, as its summary says. Retrying directly from the AfterFirstDocumentLock subscription would start tracking from the unguarded side and defeat that. So I do it inside the PushForEachItem callback, where tracking starts already, and I need no new way of entering the guard.

Another tempting route is to remove the waiting cookie from the guarded set and add it back, so that the callback fires again. I reject it because that set is fed by FlowIntoGuarded_Replay, and a second writer could get out of step with the flow. Keeping the waiting state in a list of my own leaves both cookie sets with their present meaning.

The handle needs to change shape, because a waiting cookie may acquire real tracking after its handle has been returned. Disposable.Empty cannot do that. CookieTracking is the handle from the start: it holds a buffer tracking that is null until TryStart succeeds, and Dispose releases whatever is there at that time. Dispose also takes the object out of the waiting list, so a document closed before it ever matched leaves nothing behind, on the assumption that PushForEachItem disposes the handle when the item goes away, which it probably does.

There is a gap between the two sets to respect. The unguarded set drops a cookie as soon as the last unlock is reported, while the guarded set may hear of it later. Say 7 is waiting and has been unlocked, but the guarded removal is still pending when 8 comes through. Asking the table about 7 then could fail or give a meaningless answer. RetryWaitingCookies therefore checks myLockedDocumentsUnguarded.Contains first and passes over 7, leaving its eventual disposal to tidy the list.

Errors need containment, since a retry now runs in the middle of another document's arrival. If TryStart throws for 7, letting the exception through would cost 8 its handle, a failure that has nothing to do with 8. I catch it, log it with the cookie and the exception, and drop 7 from the waiting list so that the same error is not logged on every later arrival. An exception from the first attempt for a newly arrived cookie is not caught and propagates as it does now.

Cost is worth a thought when many documents are already open. If every replayed cookie retried all the earlier ones, the lookups would grow with the square of the count, for no benefit, as the project model hardly changes during that loop. The replaying flag suppresses retries while PushForEachItem is handing over the cookies already present. If the guarded flow delivers some of them later, they count as ordinary arrivals and do retry, which is correct if a little slower. Entries that never match cost one lookup per later arrival until they are unlocked.

I deliberately do not retry when a cookie leaves the set. Handles are probably disposed one after another when the lifetime ends, and a retry there could start tracking a document during shutdown. Limiting retries to arrivals avoids that without needing a separate shutdown flag.

The lookup itself moves into TryGetOrCreateDocument so that the first attempt and the retries share it. It still does the project model lookup and document creation under the read lock, and TryStart calls TrackBufferChanges only after that method returns, so tracking continues to start outside the lock. The factory has to outlive initialization now, so it becomes a field, assigned before Init_LockedDocuments runs, and that method no longer takes it as a parameter. The constructor's parameters are untouched, and VsDocumentDevTen, which takes this manager as a non-null argument, is unaffected.

A test should let a cookie arrive with no project file, make the file available, lock a second document, and check that both are tracked, each exactly once. Further cases should close the waiting document before the second one arrives and check that it is never looked up again, and make the retry throw while checking that the new document is still tracked and a third arrival does not repeat the error. One more should dispose a handle whose tracking began late and confirm that the buffer tracking is released with it.

@@ -2,11 +2,13 @@
  * Keeps a live set of running-document-table cookies for locked documents and starts buffer
  * tracking for each. The set is seeded from the table's current enumeration, then kept up to date
  * from first-lock and last-unlock events. It flows into a guarded copy, and for each cookie there
- * the matching project file's document is found or created and asked to track its buffer. The
- * handle it returns is passed back to PushForEachItem. The class also holds a raw IUnknown pointer
- * to the table for its lifetime and maps documents back to file paths.
+ * the matching project file's document is found or created and asked to track its buffer. A cookie
+ * that has no project file yet waits, and is looked up again whenever another cookie arrives. The
+ * handle passed back to PushForEachItem covers both states. The class also holds a raw IUnknown
+ * pointer to the table for its lifetime and maps documents back to file paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -30,13 +32,18 @@
   public class VsDocumentManagerDevTen {
     /// <summary>
     /// Receives the same cookies as the unguarded set, replayed under the shell's reentrancy guard;
-    /// buffer tracking is driven from this set.
+    /// buffer tracking is driven from this set, including the retries for waiting cookies.
     /// </summary>
     [NotNull] private readonly CollectionEvents<VSCOOKIE> myLockedDocumentsGuarded;
     /// <summary>
     /// Updated directly from the table's enumeration and lock events as they arrive.
     /// </summary>
     [NotNull] private readonly CollectionEvents<VSCOOKIE> myLockedDocumentsUnguarded;
+    /// <summary>
+    /// Locked cookies for which no project file has been found so far. Accessed only while the guarded
+    /// set is being processed.
+    /// </summary>
+    [NotNull] private readonly List<CookieTracking> myWaitingCookies = new List<CookieTracking>();
     /// <summary>
     /// Raw COM pointer to the table, taken when the lifetime starts and released and set to
     /// IntPtr.Zero when it ends.
@@ -49,6 +56,7 @@
     [NotNull] private readonly ProjectModelSynchronizer myProjectModelSynchronizer;
     [NotNull] private readonly IShellLocks myLocks;
     [NotNull] private readonly DocumentChangeManager myDocumentChangeManager;
+    [NotNull] private readonly IDocumentOverProjectFileFactory myDocumentFactory;
 
     public VsDocumentManagerDevTen(Lifetime lifetime, ISolution solution, DocumentChangeManager documentChangeManager,
       ShellLocks locks,
@@ -73,8 +81,9 @@
       myProjectModelSynchronizer = projectModelSynchronizer;
       myLocks = locks;
       myDocumentChangeManager = documentChangeManager;
-
-      Init_LockedDocuments(lifetime, factory, vsRunningDocumentTableEvents, vsDocumentManagerSynchronization);
+      myDocumentFactory = factory;
+
+      Init_LockedDocuments(lifetime, vsRunningDocumentTableEvents, vsDocumentManagerSynchronization);
 
       lifetime.AddBracket(() => {
         // GetIUnknownForObject adds a reference; the Release in the closing action balances it.
@@ -97,7 +106,23 @@
       return projectFile.Location.FullPath;
     }
 
-    void Init_LockedDocuments(Lifetime lifetime, IDocumentOverProjectFileFactory factory, VsRunningDocumentTableEvents vsRunningDocumentTableEvents, VsDocumentManagerSynchronization vsDocumentManagerSynchronization) {
+    /// <summary>
+    /// Returns null when the cookie's hierarchy item maps to no project file at the moment. Project
+    /// model lookup and document creation run under the read lock.
+    /// </summary>
+    [CanBeNull]
+    private VsDocumentDevTen TryGetOrCreateDocument(VSCOOKIE doccookie) {
+      VsDocumentDevTen document = null;
+      myLocks.ExecuteWithReadLock(() => {
+        VsHierarchyItem link = myRdt.GetDocumentInfo_HierarchyItem(doccookie);
+        IProjectFile projectFile = myProjectModelSynchronizer.TryGetProjectItemByHierarchyItem(link, false) as IProjectFile;
+        if (projectFile != null)
+          document = (VsDocumentDevTen) myDocumentsOnProjectFiles.GetOrCreateDocument(projectFile, myDocumentFactory);
+      });
+      return document;
+    }
+
+    void Init_LockedDocuments(Lifetime lifetime, VsRunningDocumentTableEvents vsRunningDocumentTableEvents, VsDocumentManagerSynchronization vsDocumentManagerSynchronization) {
       VsRunningDocumentTableEvents rdtEvents = vsRunningDocumentTableEvents;
 
       // Seeding covers documents that were already open before this manager was created.
@@ -122,6 +147,7 @@
           return;
         }
 
+        // From here on a waiting cookie is not retried, even if the guarded set hears of this later.
         myLockedDocumentsUnguarded.Remove(args.Value);
       });
 
@@ -130,30 +156,79 @@
       lifetime.Add(myLockedDocumentsUnguarded.FlowIntoGuarded_Replay(
         myLockedDocumentsGuarded, null, true, vsDocumentManagerSynchronization.UnguardedCallbacks, myLocks));
 
+      // Cookies already present are handed over in one go; retrying between them would be wasted.
+      bool replaying = true;
       myLockedDocumentsGuarded.PushForEachItem(doccookie => {
-        VsDocumentDevTen document = null;
-
-        // Project model lookup and document creation run under the read lock; tracking starts only
-        // after the lock is released.
-        myLocks.ExecuteWithReadLock(() => {
-          VsHierarchyItem link = myRdt.GetDocumentInfo_HierarchyItem(doccookie);
-          IProjectFile projectFile = myProjectModelSynchronizer.TryGetProjectItemByHierarchyItem(link, false) as IProjectFile;
-          // A cookie whose hierarchy item maps to no project file gets no document.
-          document = projectFile == null
-                       ? null
-                       : (VsDocumentDevTen) myDocumentsOnProjectFiles.GetOrCreateDocument(projectFile, factory);
-        });
-
-        // Without a document, an empty handle is returned and nothing is tracked.
-        if (document == null)
-          return Disposable.Empty;
-        return document.TrackBufferChanges(doccookie);
-      });
+        if (!replaying)
+          RetryWaitingCookies();
+        return StartTracking(doccookie);
+      });
+      replaying = false;
 
       if (TextControlManager.OptionTrace) {
         myLockedDocumentsUnguarded.LogChanges(lifetime, this);
         myLockedDocumentsGuarded.LogChanges(lifetime, this);
       }
     }
+
+    [NotNull]
+    private IDisposable StartTracking(VSCOOKIE doccookie) {
+      var tracking = new CookieTracking(this, doccookie);
+      if (!tracking.TryStart())
+        myWaitingCookies.Add(tracking);
+      return tracking;
+    }
+
+    private void RetryWaitingCookies() {
+      foreach (CookieTracking tracking in myWaitingCookies.ToArray()) {
+        // Already unlocked, but the guarded set has not been told yet: the table may not know it.
+        if (!myLockedDocumentsUnguarded.Contains(tracking.Doccookie))
+          continue;
+
+        try {
+          if (tracking.TryStart())
+            myWaitingCookies.Remove(tracking);
+        }
+        catch (Exception e) {
+          // Must not disturb the cookie whose arrival caused the retry.
+          myWaitingCookies.Remove(tracking);
+          Logger.LogError(string.Format("Could not start tracking the waiting doccookie {0}. {1}", tracking.Doccookie, e));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Handle for one locked cookie; its buffer tracking may start later than the handle is created.
+    /// </summary>
+    private class CookieTracking : IDisposable {
+      public readonly VSCOOKIE Doccookie;
+      [NotNull] private readonly VsDocumentManagerDevTen myManager;
+      private IDisposable myBufferTracking;
+
+      public CookieTracking([NotNull] VsDocumentManagerDevTen manager, VSCOOKIE doccookie) {
+        myManager = manager;
+        Doccookie = doccookie;
+      }
+
+      /// <summary>
+      /// Returns false when there is no project file for the cookie yet.
+      /// </summary>
+      public bool TryStart() {
+        VsDocumentDevTen document = myManager.TryGetOrCreateDocument(Doccookie);
+        if (document == null)
+          return false;
+
+        myBufferTracking = document.TrackBufferChanges(Doccookie);
+        return true;
+      }
+
+      public void Dispose() {
+        myManager.myWaitingCookies.Remove(this);
+        IDisposable bufferTracking = myBufferTracking;
+        myBufferTracking = null;
+        if (bufferTracking != null)
+          bufferTracking.Dispose();
+      }
+    }
   }
 }
